Restoring the default settings takes the default stirring value from the maximum number of users, so changing the user limit would silently change the stirrer too. It also switches the empty-syringe-on-power-off option off and then on again. Each default should be independent and set once, in one place. The restored values and the user limit must stay as they are today.

RestoreDefaults calls ResetSystemOptions and then assigns three more system values itself: SyringeEmptyOnTurnedOff, AutoShutoffTimeTicks and CurrentStirring. Two of these assignments are awkward. SyringeEmptyOnTurnedOff has just been set to false by ResetSystemOptions, so the true in RestoreDefaults only works because it comes later, and a comment has to warn against moving it. CurrentStirring is set to MaximumUsersAllowed, which is the limit for CheckMaximumUsersReached and has nothing to do with stirring. The two merely share the value 10.

The second point is the riskier one. CellManagementPresenter takes its stirrer speed from CurrentStirring, so the restored value probably reaches the hardware. If someone raised MaximumUsersAllowed to 20, RestoreDefaults would set CurrentStirring to 20 today. With a separate DefaultStirring constant of 10, the same change to the user limit leaves CurrentStirring at 10. I prefer a named constant to a bare 10 in the method, because the class already has a region for constants and the name makes clear that the number is not the user limit.

For the other values, I want ResetSystemOptions to hold the final defaults, so that RestoreDefaults no longer corrects them. Simply deleting the false assignment would also end the double write, but the system defaults would still be split across two methods. Suppose SyringeEmptyOnTurnedOff is true when RestoreDefaults(false) runs. Today it goes from true to false and back to true, whereas with the single assignment it stays true throughout. AutoShutoffTimeTicks still becomes 23 hours 59 minutes, or 863,400,000,000 ticks. The file header says that later assignments override earlier ones, which no longer holds, so that sentence has to change as well.

The order inside ResetSystemOptions needs care, because UsePropellerStirrer raises StirrerTypeChanged from its setter. A handler that reads CurrentStirring at that moment gets the value from before the reset, since CurrentStirring is assigned afterwards. I keep that order by placing AutoShutoffTimeTicks and CurrentStirring after UsePropellerStirrer, with a short comment giving the reason. One difference remains during the reset: a handler, or a port updated through Balance, that reads SyringeEmptyOnTurnedOff would now find true where it finds the temporary false today. That is the intended default, and I doubt that anything depends on the intermediate value, but the handlers should be checked for it.

A test should start from settings that differ from the defaults, call RestoreDefaults, and expect SyringeEmptyOnTurnedOff to be true, CurrentStirring to be 10 and AutoShutoffTimeTicks to equal 23 hours 59 minutes. A second test can start with UsePropellerStirrer set to true and CurrentStirring set to 5, subscribe to StirrerTypeChanged, and check that the handler sees 5 for CurrentStirring and true for SyringeEmptyOnTurnedOff. CheckMaximumUsersReached needs no new test, because MaximumUsersAllowed keeps its value of 10.

@@ -3,8 +3,7 @@
  * options, analysis counters, the selected user and titrants. XmlIgnore marks the members that XML
  * serialization must skip. Two setters have side effects. Balance pushes access rights to every
  * shared serial port the settings hold. UsePropellerStirrer raises StirrerTypeChanged.
- * RestoreDefaults resets these groups in a fixed order, so later assignments override earlier
- * ones.
+ * RestoreDefaults resets these groups one after the other and assigns each default only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +47,12 @@
         /// Limit checked by CheckMaximumUsersReached.
         /// </summary>
         private const int MaximumUsersAllowed = 10;
+
+        /// <summary>
+        /// CurrentStirring after RestoreDefaults. Unrelated to MaximumUsersAllowed, although both
+        /// have the same value.
+        /// </summary>
+        private const int DefaultStirring = 10;
 
         #endregion
 
@@ -241,14 +246,6 @@
             SoundsRestoreDefaults();
             ResetSystemOptions();
 
-            // Overrides the false written by ResetSystemOptions; moving this above that call would
-            // leave it false.
-            SyringeEmptyOnTurnedOff = true;
-
-            AutoShutoffTimeTicks = new TimeSpan(23, 59, 0).Ticks;
-
-            CurrentStirring = MaximumUsersAllowed;
-
             // Only the since-last-service counter is cleared; TotalNumberOfAnalysis is never reset
             // here.
             if (resetNumberOfAnalysis)
@@ -269,7 +266,7 @@
         private void ResetSystemOptions()
         {
             OptionsExpertMode = false;
-            SyringeEmptyOnTurnedOff = false;
+            SyringeEmptyOnTurnedOff = true;
             TemperatureUnit = TemperatureUnit.Celsius;
             CellStandby = false;
             AutomaticCellLeveling = false;
@@ -277,6 +274,11 @@
             PrintDerivativeCurve = false;
             Balance = false;
             UsePropellerStirrer = false;
+
+            // StirrerTypeChanged handlers run inside the UsePropellerStirrer setter, so they still
+            // see the previous values of the two properties below.
+            AutoShutoffTimeTicks = new TimeSpan(23, 59, 0).Ticks;
+            CurrentStirring = DefaultStirring;
         }
 
         /// <summary>
